When opening an example project fails on Next, the sample design page is left in a poor state. If the design itself cannot be created, the busy cursor set for the load is never put back. After any failed load, the page also stops following locked-feature changes, so its list can go stale while the user picks another example. After a failure the pointer should be normal again, and the list should keep updating as it did when the page was first shown. Successful loads and the other transitions should behave as they do today.

Two pieces of state go wrong when Next fails, and both come from code that only considers success. The load calls UIUtils.Cursor_Busy, then proj.Design(), then perhaps Compute_Freq_Plan, and only afterwards UIUtils.Cursor_Normal in straight-line code. On_Transition removes the LockedFeatureEnableChanged handler before it knows whether the load will work, and nothing there puts it back. A false result from On_Transition probably keeps the wizard on this page, so the user carries on with a page that is only half alive.

For the cursor, the gap is proj.Design(). A failure in Compute_Freq_Plan is already caught and turned into an alert, so that path reaches Cursor_Normal. An exception from Design has no handler at that level and jumps past the reset. Take a project whose Design throws: under the present lines Cursor_Busy runs once and Cursor_Normal not at all. With the reset in a finally block, each runs once. When Design succeeds and the plan calculation throws, the alert still appears and the reset still happens once, as now.

I prefer a finally around the busy section to an extra reset in whatever handler reports the load error. Everything after the reset, from creating the PartWizardBridge onwards, already runs with the normal cursor, and a reset in a wider handler would fire a second time for failures there. I don't know whether UIUtils counts nested calls, so a strict pairing is the safer shape. The inner finally also completes before an enclosing catch body starts, so any error dialog opens with the pointer already restored. The design variable has to be declared ahead of the try because the wizard creation below still needs it; it is definitely assigned after the block, since that point is only reached when Design has returned.

For the subscription, the tempting fix is to move the removal after the load and skip it when the load fails. I decide against that. Today the page is not listening while the load runs, and a successful load creates another wizard in the same control. If a feature change arrived in the middle of that, the page would rebuild its list while being replaced. Keeping the removal first and subscribing again only when Load_Selected_Part returns false preserves that quiet period and leaves the success path alone. The cost is that a change raised during the failed load itself is still missed, as it is now; the next change is picked up.

I limit the new subscription to a failed Next. For other transition types the return value comes from the base class, and I can't be sure that false always means the page stays up, for instance when the wizard is being cancelled. LockedFeatureEnableChanged is reached through the TimingAPI type, so a handler left behind would probably keep the page alive. Those transitions therefore still always unsubscribe.

Subscribing again raises one question for Show. Currently every transition leaves the page unsubscribed, so a later Show adds a single handler. Once a failed Next leaves the handler attached, a host that calls Show again without another transition would attach it twice and rebuild the list twice per change. Removing the handler just before adding it in Show prevents this, and removing one that isn't attached does nothing. In numbers, Show followed by a failed Next leaves zero handlers today and one afterwards; a further Show still leaves one, and going Back brings it to zero.

The comments need to follow. The file header comment says that On_Transition removes the subscription and loads the project, so it should also mention subscribing again after a failure. The comment above the removal should explain why it comes first and point to the exception for Next. No public member changes, so the wizard page entry in Wizard.cs that refers to SelectSampleDesignPageControl by type is unaffected.

Tests should pin down a project whose Design throws: the cursor returns to normal, the transition reports false, and a later locked-feature change rebuilds the list exactly once. A second case should cover a successful Next, after which a feature change no longer reaches the page. A third should fail once, go Back, and confirm that no handler remains. A plan calculation failure should still raise its alert and go on to open the wizard.

@@ -3,8 +3,8 @@
  * opens the focused one in a part wizard. Show fills the grid through Update_For_Application and
  * subscribes to locked-feature changes so the list is rebuilt while the page is shown.
  * On_Transition removes that subscription and, on Next, loads the focused project, computing its
- * frequency plan first if needed. Next is enabled only while a row has focus, and a double-click
- * acts as Next.
+ * frequency plan first if needed; if that load fails, it subscribes again, as the page stays up.
+ * Next is enabled only while a row has focus, and a double-click acts as Next.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,9 @@
             // Next stays disabled until Update_Buttons sees a focused row.
             this.Wizard[WizardButtonID.Next] = WizardButtonState.Disabled;
             Update_For_Application();
+            // A failed Next leaves the handler attached, so it is removed first to keep a repeated
+            // Show from stacking it.
+            TimingAPI.LockedFeatureEnableChanged -= TimingAPI_LockedFeatureEnableChanged;
             TimingAPI.LockedFeatureEnableChanged += TimingAPI_LockedFeatureEnableChanged;
 		}
 
@@ -97,21 +100,29 @@
                 BundledProject proj = (BundledProject)View1.FocusedRow;
 
                 UIUtils.Cursor_Busy();
-                ISingleDeviceDesignWithPlan design = proj.Design();
-                // The plan is computed only when it is missing or has a version mismatch; a
-                // failure raises an alert, but loading continues with the design as it is.
-                if (design.Plan_Needs_Calc_Due_To_Missing_Or_Version_Mismatch)
+                ISingleDeviceDesignWithPlan design;
+                try
                 {
-                    try
+                    design = proj.Design();
+                    // The plan is computed only when it is missing or has a version mismatch; a
+                    // failure raises an alert, but loading continues with the design as it is.
+                    if (design.Plan_Needs_Calc_Due_To_Missing_Or_Version_Mismatch)
                     {
-                        design.Compute_Freq_Plan();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.DoAlert("Unable to compute the frequency plan for the selected example.");
+                        try
+                        {
+                            design.Compute_Freq_Plan();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.DoAlert("Unable to compute the frequency plan for the selected example.");
+                        }
                     }
                 }
-                UIUtils.Cursor_Normal();
+                finally
+                {
+                    // Also runs when Design throws, before the error dialog is shown.
+                    UIUtils.Cursor_Normal();
+                }
 
                 var bridge = new PartWizardBridge((PartWizardWindow)Wizard.Host_Window);
                 var options = new PartWizardEngineOptions(string.Empty, WizardDesignMode.Import);
@@ -131,14 +142,19 @@
 		protected override bool On_Transition(WizardTransitionType transition_type)
 		{
 			bool retval = base.On_Transition(transition_type);
-            // Unsubscribing happens on every transition type, pairing with the subscription in
-            // Show.
+            // Unsubscribing happens first on every transition type, so the list is not rebuilt
+            // during a load; only a failed Next subscribes again.
             TimingAPI.LockedFeatureEnableChanged -= TimingAPI_LockedFeatureEnableChanged;
 
             if(transition_type == WizardTransitionType.Next)
 			{  
                 // On Next, the base result is replaced by whether the load succeeded.
                 retval = this.Load_Selected_Part(); 
+                if (!retval)
+                {
+                    // The page stays up after a failed load, so it keeps following changes.
+                    TimingAPI.LockedFeatureEnableChanged += TimingAPI_LockedFeatureEnableChanged;
+                }
 			}
 			return retval;
 		}
